Securing the install root and the data folder only works on Windows. Anywhere else the folder is created, and then the call into advapi32 fails, so the step that should lock the folders down throws instead. On other platforms the install root should end up readable and executable by everyone but writable only by its owner. The data folder should be reachable by the owner alone. Everything already inside each folder should follow the same rule, as it does through inheritance on Windows.

`Secure` is the single place where folder protection happens. It creates the directory, builds a DACL from an SDDL string and hands it to `SetNamedSecurityInfo` with the protected flag. The DACL entries carry OICI, so on Windows the setting reaches files and subfolders that already exist, as well as later ones. On any platform without advapi32, the P/Invoke fails with a missing library error. The directory exists by then, but nothing about its permissions has been decided on purpose. The installer calls `SecureInstallDirectory` and `SecureDirectory(IdentityStore.Root)` during setup, so this failure stops the install outright. The service tests also call both methods and then expect the install root to report mode "755", so the non-Windows behaviour is clearly meant to exist.

The fix belongs inside `Secure`, behind `OperatingSystem.IsWindows()`, so the two public entry points keep their signatures and callers keep working. The Windows branch stays exactly as it is: same SDDL strings, same flags, same `Win32Exception` on failure. I could try to derive Unix modes from the SDDL text, but parsing ACE strings to guess owner/group/other bits is fragile and says nothing a reader can check. Instead each public method states its intent twice, once as SDDL for Windows and once as a pair of `UnixFileMode` values: one for directories and one for files.

The install root mirrors "SYSTEM and Administrators full control, Users read and execute". The owner gets everything and group and other get read and execute, for both directories and files. That gives 755 throughout, and the agent executable stays runnable by ordinary users, which the shell registration relies on. The data folder mirrors "SYSTEM and Administrators only". Directories get 700 and files get 600, because identity and update-state files have no reason to be executable. Mode bits cannot express ownership, and changing owners needs more than the standard library offers. So the folder keeps whoever created it as owner, which is probably the elevated installer.

To imitate inheritance, I set the root's mode and then walk everything beneath it with `EnumerationOptions`, setting recursion on and `AttributesToSkip` to `ReparsePoint` only. This has two effects. Hidden dotfiles are no longer skipped, as they would be under the default Hidden|System mask. Symbolic links are neither followed nor changed, and that matters because setting a mode resolves the link and would change whatever it points at outside the folder. Each remaining entry gets the directory mode if `Directory.Exists` says it is one, and the file mode otherwise. Inaccessible entries are ignored by the default options, which matches the best-effort nature of a permissions sweep.

Take a concrete case on Linux: an install root holding ElevateAdminAgent.exe, and a data folder holding update-state.dat. Today `SecureInstallDirectory()` creates the root and then throws before anything else happens. With the new lines the root and the agent both come out as rwxr-xr-x (755). After `SecureDirectory(data)` the data folder is rwx------ (700) and update-state.dat is rw------- (600). On Windows both calls do exactly what they do now.

A test should check that the install root reports "755", which the existing service test already expects. It should also check that the data folder reports 700 and a file inside it 600. Finally, a symlink placed inside the data folder that points outside it must leave its target's mode untouched. The header comment needs a short mention of the non-Windows path so it no longer claims advapi32 is the only mechanism.

@@ -1,7 +1,8 @@
 /*
  * The agent's install locations and the file operations that keep them safe: refusing links,
  * replacing files only once the new content is on disk, and protected DACLs on the install root
- * and the data folder, applied through advapi32 SetNamedSecurityInfoW.
+ * and the data folder, applied through advapi32 SetNamedSecurityInfoW on Windows and as
+ * owner/group/other modes on other platforms.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -29,15 +30,28 @@
         File.Move(path + ".new", path, true);
     }
 
-    /// <summary>SYSTEM and Administrators full control, Users read and execute, nothing inherited.</summary>
-    public static void SecureInstallDirectory() => Secure(InstallRoot, "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;BU)");
+    private const UnixFileMode OwnerAll = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    private const UnixFileMode SharedReadExecute = OwnerAll | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+    private const UnixFileMode OwnerReadWrite = UnixFileMode.UserRead | UnixFileMode.UserWrite;
 
-    /// <summary>SYSTEM and Administrators only, nothing inherited.</summary>
-    public static void SecureDirectory(string path) => Secure(path, "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)");
+    /// <summary>SYSTEM and Administrators full control, Users read and execute, nothing inherited; mode 755 throughout elsewhere.</summary>
+    public static void SecureInstallDirectory() => Secure(InstallRoot, "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1200a9;;;BU)", SharedReadExecute, SharedReadExecute);
 
-    private static void Secure(string path, string sddl)
+    /// <summary>SYSTEM and Administrators only, nothing inherited; elsewhere 700 for folders and 600 for files.</summary>
+    public static void SecureDirectory(string path) => Secure(path, "D:P(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)", OwnerAll, OwnerReadWrite);
+
+    private static void Secure(string path, string sddl, UnixFileMode directoryMode, UnixFileMode fileMode)
     {
         Directory.CreateDirectory(path);
+        if (!OperatingSystem.IsWindows())
+        {
+            // No DACLs here: apply the same intent as modes to the folder and everything under it, never through links.
+            File.SetUnixFileMode(path, directoryMode);
+            var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+            foreach (var entry in Directory.EnumerateFileSystemEntries(path, "*", options))
+                File.SetUnixFileMode(entry, Directory.Exists(entry) ? directoryMode : fileMode);
+            return;
+        }
         var acl = new RawSecurityDescriptor(sddl).DiscretionaryAcl!;
         var dacl = new byte[acl.BinaryLength]; acl.GetBinaryForm(dacl, 0);
         var pinned = GCHandle.Alloc(dacl, GCHandleType.Pinned);
